An update package record can be built through a constructor or through the AutoMapper maps, and the two disagree on missing values. For an update without a definition time the map gives DateTime.MinValue and the constructor gives null. For a database reset without an attachment the map gives an empty file name and the constructor again gives null. Code that constructs records directly should be able to ask for the values the maps give, so both kinds of record can be handled alike. Existing constructor calls must keep returning null, and the maps' results must not change.

The record has two ways in, and the header comment already admits that they part on missing values. The Update map replaces a null DefinitionTime with DateTime.MinValue, and the ResetDatabase map replaces the name of an absent attachment with string.Empty. The constructors leave both null. Someone who constructs a record by hand has no way to ask for the other behaviour and must patch the property afterwards, which means knowing what the maps happen to use.

The cause is simple. The Update constructor assigns DefinitionTime straight from the source, so null goes through. The ResetDatabase constructor is documented as leaving FileName null when there is no attachment. The replacements exist only inside the two MapFrom expressions in the profile, so nothing outside the profile can reuse them. The difference matters as soon as records from both routes meet: a null definition time and DateTime.MinValue are not equal, and reading the length of a null file name throws where an empty one gives zero.

The shortest fix would be to make the existing constructors fill the values in. I reject that, because callers may well test for null to detect an unknown definition time or a reset without a file, and they would silently stop seeing it. Moving the maps to null is no better, since whatever consumes mapped records probably relies on the present values. So the choice has to be explicit: each source type gets a second constructor taking a fillMissing argument, and the one-argument constructors stay exactly as they are.

Both new constructors delegate to the existing one for their source type and then adjust a single property. That keeps the field copying in one place, so a field copied by the old constructor is copied by the new one too. With fillMissing false the result is the same as from the one-argument constructor. A null source still fails inside the delegated constructor, just as it does today.

I also want the replacement values to live in one place. If the constructors repeated DateTime.MinValue and string.Empty on their own, the two routes could drift apart again the next time somebody touched one of them. Two internal static readonly fields on UpdateDto hold the values, and the map expressions read them in place of the literals. Internal is enough, because the profile sits beside the class and no outside caller needs the names.

Take an Update whose DefinitionTime is null. Today new UpdateDto(update) gives null, while the map gives 0001-01-01 00:00:00. Afterwards new UpdateDto(update) and new UpdateDto(update, false) still give null, and new UpdateDto(update, true) gives 0001-01-01 00:00:00, matching the map. If DefinitionTime is 4 May 2023, every route gives 4 May 2023, because the replacement is made only when the copied value is null.

Now take a ResetDatabase with no attachment. The present constructor gives a null FileName and the map an empty string; with fillMissing true the new constructor gives the empty string as well. The condition needs some care. The map tests whether Attachment is null, not whether the name is. For an attachment that exists but has a null FileName, the map's expression yields that null, so the constructor must also test source.Attachment and not FileName. Testing FileName would look neater and would quietly create a new difference.

The option deliberately goes no further than the maps do. A null FileName on an Update stays null, since the only replacement the header names for that map is the definition time. A record built from a reset keeps its null DefinitionTime, because the existing constructor never assigns it and a fill there would invent a value that the map is not described as giving. The comments on the new constructors say both things, so nobody reads fillMissing as a promise that no property is ever null.

AutoMapper deserves a moment, since it can look at destination constructors. The new ones take a parameter called source, as the existing ones do, and I give fillMissing no default value so that it is never treated as optional. The maps should therefore go on creating records as they do now. If either map is also used for query projection, the static fields end up inside the translated expression. DateTime.MinValue and string.Empty are static fields themselves, so I expect the same treatment, but that still has to be checked against the query provider in use.

Tests should compare the routes directly. For an Update with a null time and one with a real time, the record built with fillMissing true should equal the mapped one on DefinitionTime and FileName. For a ResetDatabase, FileName should agree with no attachment, with a named attachment, and with an attachment whose name is null. Separate cases should pin the one-argument constructors and fillMissing false to null, so that the old behaviour cannot slip away. The header sentence saying that the constructors leave both null also has to mention the option, or it becomes false.

@@ -4,7 +4,8 @@
  * ResetDatabase as a full-database update with OldVersion 0, AgentType taken from AppType and
  * Channel from UpdateChannel. The routes differ on missing values. The Update map turns a null
  * DefinitionTime into DateTime.MinValue, and the ResetDatabase map turns a missing attachment name
- * into an empty string. The constructors leave both null.
+ * into an empty string. The constructors leave both null, unless fillMissing is passed as true, in
+ * which case they put in the same values as the maps.
  */
 using AutoMapper;
 using Valvarel.RemoteAdministrator.Models;
@@ -13,6 +14,18 @@
 {
     public class UpdateDto
     {
+        /// <summary>
+        /// Stands in for a null Update.DefinitionTime, both in the Update map and in the
+        /// constructor that fills missing values.
+        /// </summary>
+        internal static readonly System.DateTime MissingDefinitionTime = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Stands in for the file name of a ResetDatabase without an attachment, both in the
+        /// ResetDatabase map and in the constructor that fills missing values.
+        /// </summary>
+        internal static readonly string MissingFileName = string.Empty;
+
         /// <summary>
         /// Leaves every property at its default so the object can be created empty and filled
         /// through the setters.
@@ -43,6 +56,22 @@
         }
 
         /// <summary>
+        /// Copies the same fields as the constructor above. With fillMissing set, a null
+        /// DefinitionTime becomes DateTime.MinValue, as it does in the Update map. A null FileName
+        /// stays null either way.
+        /// </summary>
+        /// <param name="source">The update to copy.</param>
+        /// <param name="fillMissing">True to fill in the map's value, false to keep null.</param>
+        public UpdateDto(Update source, bool fillMissing)
+            : this(source)
+        {
+            if (fillMissing && DefinitionTime == null)
+            {
+                DefinitionTime = MissingDefinitionTime;
+            }
+        }
+
+        /// <summary>
         /// FileName is null when the reset has no attachment. DefinitionTime is never assigned, so
         /// it stays null.
         /// </summary>
@@ -61,6 +90,23 @@
             Channel = source.UpdateChannel;
             IsDeleted = source.IsDeleted;
             AttachmentId = source.AttachmentId;
+        }
+
+        /// <summary>
+        /// Copies the same fields as the constructor above. With fillMissing set, FileName is empty
+        /// when the reset has no attachment, as it is in the ResetDatabase map. DefinitionTime
+        /// stays null either way.
+        /// </summary>
+        /// <param name="source">The database reset to copy.</param>
+        /// <param name="fillMissing">True to fill in the map's value, false to keep null.</param>
+        public UpdateDto(ResetDatabase source, bool fillMissing)
+            : this(source)
+        {
+            // Tests the attachment and not the name, so that the result matches the map.
+            if (fillMissing && source.Attachment == null)
+            {
+                FileName = MissingFileName;
+            }
         }
 
         public System.Guid Id { get; set; }
@@ -89,14 +135,14 @@
         {
             // Update.DefinitionTime null olabilir; bu durumda DateTime.MinValue'a duser.
             CreateMap<Update, UpdateDto>()
-                .ForMember(x => x.DefinitionTime, opt => opt.MapFrom(o => o.DefinitionTime == null ? (System.DateTime?)System.DateTime.MinValue : o.DefinitionTime));
+                .ForMember(x => x.DefinitionTime, opt => opt.MapFrom(o => o.DefinitionTime == null ? (System.DateTime?)UpdateDto.MissingDefinitionTime : o.DefinitionTime));
             // Members not configured here, such as Id, Version, Language and AttachmentId, are
             // filled by matching names on ResetDatabase.
             CreateMap<ResetDatabase, UpdateDto>()
                 .ForMember(x => x.UpdateType, opt => opt.MapFrom(o => UpdateType.FullDatabase))
                 .ForMember(x => x.AgentType, opt => opt.MapFrom(o => o.AppType))
                 .ForMember(x => x.Channel, opt => opt.MapFrom(o => o.UpdateChannel))
-                .ForMember(x => x.FileName, opt => opt.MapFrom(o => o.Attachment != null ? o.Attachment.FileName : string.Empty))
+                .ForMember(x => x.FileName, opt => opt.MapFrom(o => o.Attachment != null ? o.Attachment.FileName : UpdateDto.MissingFileName))
                 .ForMember(x => x.OldVersion, opt => opt.MapFrom(o => 0));
         }
     }
